The order dialog re-reads the market price on a fixed one-second cycle, and callers cannot change that. Callers need a way to choose the refresh interval before showing the dialog, for example faster for volatile symbols or slower to spare the price source. Existing callers should keep the one-second default.

Today `RefreshPriceLoop` calls `Thread.Sleep(1000)` before every `RefreshPrice`, so the price box updates about once a second. The first update comes about one second after load. Every other starting value of the dialog can be set from outside through a Set/Get pair, but the polling rate is a literal buried in the loop. The Chinese comment above the sleep and the English comment below it both repeat that fixed figure.

I will add a setting for the interval with a default of 1000 milliseconds, in the same Get/Set style as the existing setters. Unlike `currentSymbol` and the other starting values, I will store it in an instance field, not a static one. The comments on the static fields warn that a value set through one dialog leaks into every later dialog. A polling rate chosen for one symbol should not carry over silently to the next dialog. Callers create a new `OrderDialog` each time and configure it before showing it, so an instance field set before `Show` is in place when `OrderDialog_Load` starts the thread. The loop reads the field on every pass, so a change made while the dialog is open takes effect on the next cycle.

The setter needs a floor. `Thread.Sleep` throws for negative values other than -1 and treats -1 as infinite. A value of 0 or a few milliseconds would make the background thread flood the UI thread with `Invoke` calls that each query the price. The setter therefore rejects anything below 100 milliseconds with `ArgumentOutOfRangeException`. I considered letting 0 mean "no refresh". I rejected it because `btnOK_Click` and the closing handler both call `refreshThread.Abort()`, so a thread that was never created would turn a normal OK into an error message.

Examples: a dialog whose setter is never called still sleeps 1000 ms between refreshes, exactly as now, and every current caller behaves the same. After `SetRefreshInterval(250)` the price refreshes about four times a second. `SetRefreshInterval(50)` throws and keeps the previous value. A test should pin down the 1000 default, the accepted boundary at 100, and the rejection at 99.

@@ -131,6 +131,29 @@
 		ticketId = value;
 	}
 
+	/// <summary>
+	/// Price refresh interval in milliseconds, 1000 by default. Kept per instance so that one
+	/// dialog's setting does not carry over to the next.
+	/// </summary>
+	private int refreshInterval = 1000;
+
+	public int GetRefreshInterval()
+	{
+		return refreshInterval;
+	}
+
+	/// <summary>
+	/// Sets the price refresh interval in milliseconds; must be at least 100.
+	/// </summary>
+	public void SetRefreshInterval(int value)
+	{
+		if (value < 100)
+		{
+			throw new ArgumentOutOfRangeException("value", "Refresh interval must be at least 100 milliseconds.");
+		}
+		refreshInterval = value;
+	}
+
 	public OrderInfo BuildOrder()
 	{
 		// Each call refills and returns the same order instance rather than creating a new one.
@@ -234,10 +257,10 @@
 	{
 		while (true)
 		{
-            //每1000毫秒查询一次价格
-            Thread.Sleep(1000);
+            //每隔refreshInterval毫秒查询一次价格(默认1000)
+            Thread.Sleep(refreshInterval);
 			// The thread sleeps before each refresh, so the first price update arrives about one
-			// second after load.
+			// interval after load. The interval is read on every pass.
 			RefreshPrice();
 		}
 	}
